ChecksumRow repeats itself. The copying constructor and TW each spell out the same enumerate, add and dispose sequence, and Te carries a third variant of it. GetHashCode and Lz hold the same element-hashing loop twice, differing only in the starting value, so a correction to one can easily miss the other. Scramble works out the same absolute value twice and routes its answer through a needless variable. Each of these rules should be stated once and read plainly. Every hash, checksum, element order and exception must stay exactly as it is today.

The awkward part of this class is how much of it is iteration plumbing. The constructor that takes an IValueRow and an evalcount opens an enumerator, walks it with MoveNext, hands each element to Te and disposes the enumerator in a finally block. TW does precisely the same thing, statement for statement, before it touches the checksum. The meaningful content of both is one sentence, "pass every element of values to Te", and it takes a whole screen to say it twice.

The hashing code has the same problem in a more dangerous form. GetHashCode starts from 1 and Lz starts from checksum + 1, and from there both fold in each element as 31 * hash plus the element's hash, with null counting as 0. The comment in Lz relies on that kinship: rows with equal elements but different checksums are meant to differ there while their GetHashCode stays equal. That relation holds only while the two loops agree on everything except the seed, and at present nothing but care keeps them in agreement.

I therefore want one private method that takes the seed and runs the loop, HashElements, with GetHashCode passing 1 and Lz passing checksum + 1. The difference between the two public methods then becomes the one argument that really differs. The comment explaining the factor 31 speaks of "the seed 1", which is no longer true inside a method that serves both callers, so it has to speak of the seed in general.

An example makes the equivalence easy to check. Take a row with two elements whose hash codes are 5 and 7. GetHashCode gives 31 * 1 + 5 = 36 and then 31 * 36 + 7 = 1123. With a checksum of 2, Lz starts at 3, reaches 98 and ends at 3045. With the shared loop the seeds are still 1 and 3, the arithmetic is the same, and the answers are again 1123 and 3045. If the first element is null, GetHashCode goes 31, then 968, both before and after.

One alternative is to have Lz derive its value from GetHashCode, adding the checksum's contribution afterwards. Because the seed is multiplied by 31 once per element, that needs a power of 31 that depends on the element count, which is harder to read than the loop it replaces. It also ties Lz to whatever GetHashCode happens to return, should a subclass override it. Sharing the loop through a private method avoids both.

Inside the hashing loop I keep the explicit enumerator obtained from s(), including its cast to IDisposable in the finally block. The enumerator has the type SQA<IExpressionValue>, which is declared elsewhere, and whether foreach over the row itself would pick up that same enumerator still has to be checked. Once the loop exists in a single place, its length is no longer much of a burden, so there is no reason to take that risk.

The loops over an IValueRow are a different matter. They already call GetEnumerator on the row and receive a System.Collections.Generic.IEnumerator<IExpressionValue>, so a foreach over the same expression binds to the same method and the same element type. The language also supplies the null-checked Dispose in a finally block, which is exactly what is written by hand today. An exception thrown halfway through still disposes the enumerator and still leaves the elements taken so far in the row.

For the constructor and TW I put that foreach in one private method, TeEach, which calls Te for each element. It has to be Te and not Add: Te is where a nested row is expanded, and if Te is overridden in a subclass, which still has to be checked, the constructor and TW must go on reaching the override. The constructor then reads as what it is, a copy of the elements followed by the two checksums and the count.

Te itself must not use that method. Its comment says that only one level is expanded and that a nested row's elements go through Add. Routing them through TeEach would call Te again and expand deeper levels, which is a different result. So Te gets its own short foreach with Add, and the return moves just after it. Today the return sits inside the try block, so the enumerator is disposed before the method leaves; with foreach the disposal also happens before the return is reached.

A row holding x and a nested row of y and z shows the distinction. Passed to TW, x is added directly, while the nested row reaches Te, which adds y and z, giving x, y, z in that order. If y were itself a row, it would be added whole, as it is at present. Both outcomes hold with the shorter loops, because the choice between Te and Add is the same at each level.

Scramble is the remaining spot where something is said twice. It evaluates Math.Abs(num) two times in one expression, and it assigns result on two separate routes only to return it straight away. I turn the condition around so that inputs at or above the modulus come back at once, hold the absolute value in a ulong called magnitude, and return the square or the modulus minus the square directly.

The boundaries need an exact reading here. The present test is num < modulus, so its opposite is num >= modulus, and an input equal to the modulus is returned unchanged either way. The comparison with modulus / 2L stays inclusive. An input of 3 gives 9 now and afterwards; -3 has magnitude 3 and lies below half the modulus, so it gives 9 as well. long.MinValue is below the modulus, so it still reaches Math.Abs and still throws OverflowException. The figure in the TW comment, 3567588488 for Scramble(1000000), also remains right.

I leave the checksum step in TW alone. The nested Scramble calls, the 1000000L between them and the cast to int decide the values that other code probably compares, and none of that is repeated anywhere in the lines I am concerned with. The order matters too: the elements are taken first and the checksum is folded in afterwards, so a failure while enumerating leaves the checksum as it was. That ordering is unaffected.

Since no caller should notice anything, the tests worth having are ones that hold before and after alike. I would pin 1123 and 3045 for the two-element row above, add a null element, and check that two rows with equal elements and different checksums agree in GetHashCode but not in Lz. A merge of a row containing a doubly nested row should show that only one level opens up. For the checksum, merging an empty row whose checksum is 0 into another whose checksum is 0 should leave 3567588488 cast to int, which is -727378808 under the default unchecked arithmetic.

@@ -44,22 +44,7 @@
         /// </summary>
         protected ChecksumRow(IValueRow values, int evalcount)
         {
-            System.Collections.Generic.IEnumerator<IExpressionValue> enumerator = values.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    IExpressionValue current = enumerator.Current;
-                    Te(current);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
+            TeEach(values);
             checksum = values.LS();
             storedChecksum = values.rH();
             evalCount = evalcount;
@@ -93,23 +78,11 @@
             // Only one level is expanded: the nested row's elements go through Add, not Te.
             if (value is IValueRow)
             {
-                System.Collections.Generic.IEnumerator<IExpressionValue> enumerator = ((IValueRow)value).GetEnumerator();
-                try
+                foreach (IExpressionValue element in (IValueRow)value)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        IExpressionValue current = enumerator.Current;
-                        Add(current);
-                    }
-                    return;
+                    Add(element);
                 }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
-                }
+                return;
             }
             Add(value);
         }
@@ -125,26 +98,31 @@
         /// </summary>
         private long Scramble(long num)
         {
-            long result;
-            if (num < ChecksumRow.modulus)
+            if (num >= ChecksumRow.modulus)
             {
-                long square = (long)((ulong)Math.Abs(num) * (ulong)Math.Abs(num) % (ulong)ChecksumRow.modulus);
-                result = ((num <= ChecksumRow.modulus / 2L) ? square : (ChecksumRow.modulus - square));
-                return result;
+                return num;
             }
-            result = num;
-            return result;
+            ulong magnitude = (ulong)Math.Abs(num);
+            long square = (long)(magnitude * magnitude % (ulong)ChecksumRow.modulus);
+            return (num <= ChecksumRow.modulus / 2L) ? square : (ChecksumRow.modulus - square);
         }
         public override int GetHashCode()
         {
-            int hash = 1;
+            return HashElements(1);
+        }
+        /// <summary>
+        /// The element loop behind both GetHashCode and Lz, which differ only in the seed.
+        /// </summary>
+        private int HashElements(int seed)
+        {
+            int hash = seed;
             SQA<IExpressionValue> enumerator = s();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     IExpressionValue current = enumerator.Current;
-                    // The seed 1 and factor 31 combine the element hashes in order; null elements
+                    // The seed and factor 31 combine the element hashes in order; null elements
                     // add 0.
                     hash = 31 * hash + ((current == null) ? 0 : current.GetHashCode());
                 }
@@ -162,43 +140,19 @@
         {
             // Seeded with checksum + 1, so rows with equal elements but different checksums differ
             // here while their GetHashCode stays equal.
-            int hash = checksum + 1;
-            SQA<IExpressionValue> enumerator = s();
-            try
+            return HashElements(checksum + 1);
+        }
+        // Goes through Te, so a row nested directly in values is flattened.
+        private void TeEach(IValueRow values)
+        {
+            foreach (IExpressionValue element in values)
             {
-                while (enumerator.MoveNext())
-                {
-                    IExpressionValue current = enumerator.Current;
-                    hash = 31 * hash + ((current == null) ? 0 : current.GetHashCode());
-                }
+                Te(element);
             }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    ((IDisposable)enumerator).Dispose();
-                }
-            }
-            return hash;
         }
         public void TW(IValueRow values)
         {
-            System.Collections.Generic.IEnumerator<IExpressionValue> enumerator = values.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    IExpressionValue current = enumerator.Current;
-                    Te(current);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
+            TeEach(values);
             // The other row's checksum is scrambled, raised by 1000000 and scrambled again before
             // the int cast. A checksum of 0 gives Scramble(1000000) = 3567588488 before that cast.
             checksum += (int)Scramble(Scramble(values.LS()) + 1000000L);
